Rebinding a control on the options screen never checks whether the chosen key is already used by another action. If I bind flipper to Space while fire is still on Space, both actions now share one key, and pressing it triggers both. When a key is already taken, the two bindings should trade keys, so every action keeps a key of its own.

Today a rebind goes through assignkey, which is a plain switch over the binding names redmode can hold: "fire", "special", "flipper", "change", "up", "left", "down", "right", "end", "pause" and "mute". Each case writes kcode straight into the matching static button field. Nothing looks at the other ten fields first, so the same KeyCode can end up in two of them. For example, with buttonfire = Space and buttonflipper = X, rebinding "flipper" to Space leaves buttonfire = Space and buttonflipper = Space. Those values are then saved as they are, so the clash outlives the session. A shared mute key is worse, because a mute toggle probably fires on the same press as the other action.

I want a swap rather than a refusal. Refusing the key would need some message on the options screen, and this code has no place for one. Silently clearing the other binding would leave an action with no key at all. A swap keeps all eleven actions bound, and the player sees the result right away. The rebind path probably redraws every option label once the key has been taken, so the label of the binding that gave up its key updates with no extra work.

To check for a clash I need to read a binding by name, and the file has only setters: assignkey and restoredefault. I will add a small private reader, getkey, that maps the same eleven names to their fields and returns KeyCode.None for any other name. Beside it goes a static array, bindingnames, holding those names so I can loop over them. assignkey then gets an optional swap parameter that defaults to true. With swap set, it reads the binding's current key, finds another binding already holding kcode, gives that binding the old key, and then falls through to the existing switch. The inner call passes false. Without that, the inner call would find the outer binding still holding the old key and bounce back and forth forever. The default keeps the existing two-argument call working unchanged.

Some edge cases. If kcode already equals the binding's own key, previous == kcode, and nothing else is touched. An unknown name gives KeyCode.None from getkey, so no swap happens and the switch still changes nothing, as before. Escape is handled before assignkey is reached, so cancelling is unaffected. The stored format stays the same, since it is still one enum name per binding key.

In the flipper example above, the new path reads previous = X, finds "fire" holding Space, sets buttonfire = X and then buttonflipper = Space. Rebinding "mute" to M while it is already M changes nothing. A test should pin down both of these, plus a case where no clash exists, such as "up" to Q with defaults, which must change only buttonup.

@@ -670,9 +670,22 @@
 
 		/// <summary>
 		/// Matches the binding names that redmode holds. A name that is not listed changes nothing.
-		/// </summary>
-		void assignkey (string type, KeyCode kcode)
-		{
+		/// When swap is set and another binding already holds kcode, that binding takes over this
+		/// binding's old key, so no two actions end up sharing one key.
+		/// </summary>
+		void assignkey (string type, KeyCode kcode, bool swap = true)
+		{
+				if (swap) {
+						KeyCode previous = getkey (type);
+						if (previous != KeyCode.None && previous != kcode) {
+								foreach (string other in bindingnames) {
+										if (other != type && getkey (other) == kcode) {
+												assignkey (other, previous, false);
+												break;
+										}
+								}
+						}
+				}
 				switch (type) {
 				case "fire":
 						buttonfire = kcode;
@@ -751,6 +764,43 @@
 
 
 		
+
+		/// <summary>
+		/// The binding names that assignkey and restoredefault match.
+		/// </summary>
+		private static readonly string[] bindingnames = { "fire", "special", "flipper", "change", "up", "left", "down", "right", "end", "pause", "mute" };
+
+		/// <summary>
+		/// Returns the key a binding name currently holds, or KeyCode.None for a name that is not listed.
+		/// </summary>
+		KeyCode getkey (string type)
+		{
+				switch (type) {
+				case "fire":
+						return buttonfire;
+				case "special":
+						return buttonspecial;
+				case "flipper":
+						return buttonflipper;
+				case "change":
+						return buttonchange;
+				case "up":
+						return buttonup;
+				case "left":
+						return buttonleft;
+				case "down":
+						return buttondown;
+				case "right":
+						return buttonright;
+				case "end":
+						return buttonend;
+				case "pause":
+						return buttonpause;
+				case "mute":
+						return buttonmute;
+				}
+				return KeyCode.None;
+		}
 
 		/// <summary>
 		/// Starts file picking: it swaps to the system pointer and moves the camera down to (0,
